A keyboard's layout is available only as the raw code, such as "00000409", so anyone reading the inventory has to look up which language it means. Keyboard information should also offer the layout's language as a readable English name that is the same on every machine. Codes that cannot be resolved should give an empty text, and the raw layout value must stay available exactly as it is.

The Layout property hands back _strLayout exactly as it was stored. On Windows that value is normally a keyboard layout identifier written as eight hexadecimal digits, so a reader gets "00000409" or "00000407" and has to know that these mean US English and German. Nothing next to the property offers a friendlier form. The information is already in the string, and the class that holds the code is a sensible place to interpret it.

I want a separate read-only property, LayoutLanguage, and no change to Layout itself. The query code reads Layout from keyboard objects and returns it, so replacing the code with a name there would change what existing queries give. Putting the translated text into the collected XML would be another route, but that output is probably stored or read elsewhere, and a derived value does not need to be stored. Computing it on read also means it can never disagree with the code it comes from, and it needs no extra field.

The low 16 bits of the identifier are the language id, and the upper half distinguishes variants of a layout. I therefore parse the string as an unsigned hexadecimal number, mask it with 0xFFFF and ask CultureInfo for that id. This avoids keeping a hand-written table of languages. With "00000409" Layout gives "00000409" today and keeps doing so, while LayoutLanguage gives "English (United States)". With "00010409", a variant for the same language, the masked id is again 0x0409 and the answer is the same. That is why the name speaks of the language: it does not claim to tell one variant from another. I take EnglishName over DisplayName because the latter can follow the language of the machine doing the reading, which is awkward when inventories are compared.

Some inputs have no answer. An empty or null string, or text such as "unknown", fails UInt32.TryParse and yields "". A number whose low half is no usable language id, for example "00000000", makes GetCultureInfo throw an ArgumentException or a type derived from it, and I turn that into "" as well. Returning the raw code in these cases is tempting, but then a caller could not tell a language from an unresolved code; with "" it can fall back to Layout. A value with a "0x" prefix is not accepted by the hexadecimal parse and also gives "".

The parsing styles and the culture lookup need System.Globalization, and the header comment should mention the derived property, since it says that the read-only properties expose the fields. A test should set the layout through SetSingleInfo and pin down "00000409", "00010409", the empty string, a non-hexadecimal text and "00000000", checking each time that Layout still returns the input unchanged.

@@ -1,10 +1,12 @@
 /*
  * Describes keyboards for the inventory in two separate ways. CollectInfo queries the WMI class
  * Win32_Keyboard and builds an XML document with one element per keyboard. SetSingleInfo fills
- * string fields from key/value pairs, and the read-only properties expose those fields. The two
- * paths share no state: CollectInfo never sets the fields, and SetSingleInfo never touches XML.
+ * string fields from key/value pairs, and the read-only properties expose those fields;
+ * LayoutLanguage is derived from the layout code on each read. The two paths share no state:
+ * CollectInfo never sets the fields, and SetSingleInfo never touches XML.
  */
 using System;
+using System.Globalization;
 using System.Management;
 using System.Xml;
 
@@ -47,6 +49,34 @@
 			}
 		}
 
+		/// <summary>
+		/// English name of the language that the layout code stands for, for example
+		/// "English (United States)" for "00000409". Returns "" when the code is empty, is not
+		/// hexadecimal or belongs to no known language. Layout keeps the raw value in any case.
+		/// </summary>
+		public String LayoutLanguage
+		{
+			get
+			{
+				UInt32 iLayout = 0;
+				if (!UInt32.TryParse(this._strLayout, NumberStyles.HexNumber, 
+					CultureInfo.InvariantCulture, out iLayout))
+				{
+					return("");
+				}
+				try
+				{
+					// The low 16 bits are the language id. The upper half only tells variants
+					// of a layout apart, so "00010409" gives the same language as "00000409".
+					return(CultureInfo.GetCultureInfo((int)(iLayout & 0xFFFF)).EnglishName);
+				}
+				catch (ArgumentException)
+				{
+					return("");
+				}
+			}
+		}
+
 		public String Name
 		{
 			get
